Once a blink is under way, the frame choice is a nested condition on isBlinking and then on blinkStep, with two separate branches that both pick BLINK_1. This hides the fact that only the eyes-shut step differs. I'd like that choice flattened into one short chain that shows the three outcomes directly, with exactly the same frames shown at every step.

Inside the blinking branch of setHeadImage, the timer code first moves blinkStep forward. When the step reaches 4 it sets isBlinking to false and starts a new 4 to 10 second wait. After that the frame is chosen. Today this uses an outer test on isBlinking. Inside it, a three-way chain on blinkStep gives BLINK_1 for step 1, BLINK_2 for step 2 and BLINK_1 again in the final else. The outer else gives STATIONARY_FRAME_1. So the code has two branches with the same result and one branch that differs. A reader has to trace every arm to find out that only step 2 is special, and that the last else is meant to cover step 3.

I want one flat chain in the same if/else-if style the method already uses for its aerial, accelerated and moving priorities. The chain will say: not blinking gives STATIONARY_FRAME_1, step 2 gives BLINK_2, and anything else gives BLINK_1. I thought about a switch on blinkStep. But the not-blinking case depends on a different variable, and the rest of setHeadImage uses condition chains, so a switch would fit poorly here. A lookup table indexed by step would be more machinery than three outcomes need.

The order of the tests matters. The isBlinking check has to come first. The step-4 case leaves blinkStep at 4 but clears isBlinking in the lines just above, and that call must still show STATIONARY_FRAME_1. The comment above the step-4 handling promises this. With the negated check first, step 4 never reaches the blinkStep tests, so the final else only sees steps 1 and 3. That matches today's behaviour. blinkStep is set to 1 when a blink starts and goes up only by one per timer expiry, so no other values can reach this chain. Nothing else in the method depends on this block beyond the value it writes to headImageType. The later female offset and the bounds check are unaffected. I'll drop the old trailing comment on the final BLINK_1 branch and use a one-line comment explaining why steps 1 and 3 share a frame. I'll also mark the BLINK_2 line as the eyes-held-shut step.

Two examples. Take a call where blinkStep is 3 and isBlinking is true. Today the outer if is entered, step 3 fails the test for 1 and the test for 2, and the else gives BLINK_1, which is 3. In the new chain, !isBlinking is false, blinkStep == 2 is false, and the else gives BLINK_1, which is 3. Now take a call where the timer expires at step 3. blinkStep becomes 4 and isBlinking becomes false. Today the outer else gives STATIONARY_FRAME_1, which is 0. In the new chain, the first test catches it and gives 0 as well.

A test should drive one whole blink and check the frame at each step: BLINK_1, then BLINK_2, then BLINK_1, then STATIONARY_FRAME_1 on the same call where step 4 is reached. It should also confirm that a head that is not blinking stays on STATIONARY_FRAME_1.

@@ -195,24 +195,18 @@
                         }
                     }
 
-                    if (isBlinking)
-                    {
-                        if (blinkStep == 1)
-                        {
-                            headImageType = (int)HEAD_FRAMES.BLINK_1;
-                        }
-                        else if (blinkStep == 2)
-                        {
-                            headImageType = (int)HEAD_FRAMES.BLINK_2;
-                        }
-                        else
-                        {
-                            headImageType = (int)HEAD_FRAMES.BLINK_1; //after eyes open again
-                        }
+                    if (!isBlinking)
+                    {
+                        headImageType = (int)HEAD_FRAMES.STATIONARY_FRAME_1; //no longer blinking
+                    }
+                    else if (blinkStep == 2)
+                    {
+                        headImageType = (int)HEAD_FRAMES.BLINK_2; //eyes held shut
                     }
                     else
                     {
-                        headImageType = (int)HEAD_FRAMES.STATIONARY_FRAME_1; //no longer blinking
+                        // Steps 1 and 3 share BLINK_1: once while the eyes close, once after they open again.
+                        headImageType = (int)HEAD_FRAMES.BLINK_1;
                     }
                 }
             }
